The design-log tests repeat the same fixture values over and over: the group title, the run GUID, the script name, the drawing and alignment names, the two Civil 3D parameter names and the full list of classification parameters. The expected values for a written element are also checked one assertion at a time. Changing a fixture value today means hunting down every copy, and a missed copy can make a test silently stop checking what its name promises. The values should be stated once, and the tests should check every element they write, not just one.

The test class builds one workspace fixture in its constructor: a file named "Piles.dyn" inside a temporary folder, and a single group titled "Class" holding two input nodes plus a watch node. Every test then reaches back to those values by retyping them as literals. "Class" appears in the constructor and in nearly every call to `DesignLog`. "g-1" is passed as the run GUID in five places. "Bridge.dwg" appears four times and "Alignment A" five times. The `SELLEVEL.PM.C3DDocument.Name` parameter name is typed twice and `SELLEVEL.PM.Alignment.Name` four times. "Piles" appears both as the workspace file name and as the expected value of the `Dynamo.Script` parameter. None of these copies is tied to the others.

The classification parameter list is built twice, and in two different ways. `ClassificationParametersAddTheGuidAndScriptNames` expects `Inputs.Append("Dynamo.GUID").Append("Dynamo.Script")`. The write test builds the same sequence into a local `all` array. The group-title test then spells out `new[] { "Dynamo.GUID", "Dynamo.Script" }` by hand. So one fact, that classification means the inputs followed by the GUID and script stamps, is written out three times.

The real cost is that these copies can drift apart without any test failing for the right reason. Suppose the constructor's file name changes but the `Dynamo.Script` expectation still says "Piles". The failure would show up as a mismatch far from the cause. Worse, suppose the group title in the constructor changes but one call site still passes "Class". Then `ScriptParameters` would return an empty list, and a test such as `GroupTitleMustMatchExactly...` could keep passing while checking nothing useful. The script name is the clearest case, because the expected `Dynamo.Script` value is only correct when it matches the workspace file name.

I want each fixture value declared once, as a constant beside `Inputs`: `Group`, `RunGuid`, `Script`, `Drawing`, `Alignment`, `DrawingParameter` and `AlignmentParameter`. Next to `Inputs` I want `Stamps` for the two Dynamo names, and `Classification` defined as `Inputs.Concat(Stamps).ToArray()`. Static field initialisers run in textual order, so `Classification` sees both arrays already filled in. The GUID constant cannot be called `Guid`, because `GenerateGuidGivesANewGuidEachCall` calls `Guid.TryParse`, and a field with that name would shadow the type. That is why the name is `RunGuid`.

The constructor builds its file name from `Script` and adds its group under `Group`. The expected `Dynamo.Script` value therefore stays tied to the file name, and the expected `ScriptParameters` result stays tied to the group title. The report file name in the filename test uses `Script` and `RunGuid` the same way. I keep "Bridge" and "jdoe" as literals there, because each appears only once as part of an expected string, and a constant would add indirection without removing any duplication.

There are two small helpers. `Elements(params AdaptiveComponent[])` replaces the six `new List<AdaptiveComponent> { ... }` expressions. It returns a `List<AdaptiveComponent>`, which is exactly what those expressions produced, so the `DesignLog` calls receive the same type. With no arguments it gives an empty list, which covers `NoElementsGiveAnEmptyList`. `AssertValues(element, params (string Name, string Value)[])` loops over name/value pairs and runs the same `Assert.Equal(value, element.GetParameterValueByName(name))` each test does now. Type inference is unchanged, because the expected side is still a string and the actual side is still whatever `GetParameterValueByName` returns.

I considered a helper that wraps `WriteClassificationParameters` with the group and GUID filled in. I decided against it. I would have to state the return type of that `DesignLog` method, and the tests deliberately hold it in `var` and compare it with `Assert.Equal(elements, written)`. Guessing the type risks a compile break or a quiet conversion. Keeping the calls inline, with constants as arguments, is just as short and keeps the tested call visible in each test.

This also lets me tighten a check. `WriteClassificationParametersWritesEveryNameAndReturnsOneEntryPerElement` builds two elements but asserts the four values only on `elements[1]`. A writer that skipped the first element would still pass. With `AssertValues`, looping over both elements costs one line, so each element is now checked for "Bored", "1.2", the run GUID and the script name. The same `Classification` array still goes to both `Element` calls, just as `all` did, so the fixtures are identical to today's.

In the group-title test, the case-mismatch probes become `Group.ToLowerInvariant()` and `Group.ToUpperInvariant()`. For "Class" these give "class" and "CLASS", exactly the values used now. They stay correct if the title changes, where a literal "class" could accidentally match a renamed group. Under both the old and new lines, `ScriptParameters("class")` is empty and `ClassificationParameters("CLASS")` is just the two stamps. I also sharpen the second half of that test. After a second "Class" group with `Pile.Length` is added, the test currently checks only `ScriptParameters`. I add a check that `ClassificationParameters(Group)` gives "Pile.Type", "Pile.Diameter", "Pile.Length", "Dynamo.GUID", "Dynamo.Script". That is the inputs of every matching group followed by the stamps, which is what the single-group test already asserts for one group.

Here is one worked example. Today, `DesignLogFilename("g-1")` is expected to give `Script Reports/Piles_Bridge_jdoe_<today>_g-1.json` under the temp folder. After the change the expectation is built from `Script` and `RunGuid`, and with their values "Piles" and "g-1" it produces the identical path. The unsaved-document branch still sets `PathName` to "" and still expects `InvalidOperationException`. Here is a second example. In the missing-parameter test the element carries only "Pile.Diameter", "Dynamo.Script" and the alignment parameter. After both writes, the expectations are "1.2", "Piles" and "Alignment A", the same values as now, but the last two are read from `Script` and `Alignment`.

The Civil 3D test keeps its structure. The element is created with `DrawingParameter` and `AlignmentParameter`, the write uses `Drawing` and `Alignment`, and one `AssertValues` call checks both pairs. The equality check on the returned collection against `new[] { element }` is untouched. Nothing in `DesignLog` changes, and no test name or fact attribute changes. The `DisableTestParallelization` attribute and the shared `DocumentManager` setup also stay as they are.

The changes fall in eight places. They are the field block, the constructor's two fixture lines, the helper block after `Element`, the filename test body, the three parameter-list tests, the write test body, the Civil 3D test body, and the last two tests together. Every assertion that exists today still exists, either directly or inside `AssertValues`. Two are added: the first element in the write test, and the classification list after the second group is added.

What the tests pin down afterwards is mostly what they pinned before. Group matching is exact and spans every group with that title. Classification is the inputs followed by the two stamps. Each written element receives every value, and a missing parameter on an element does not stop the other parameters from being written. The difference is that each of these facts now depends on a single declaration of the fixture, so changing the fixture cannot leave an expectation behind.

@@ -14,7 +14,16 @@
 
 public class DesignLogTests
 {
+    const string Group = "Class";
+    const string RunGuid = "g-1";
+    const string Script = "Piles";
+    const string Drawing = "Bridge.dwg";
+    const string Alignment = "Alignment A";
+    const string DrawingParameter = "SELLEVEL.PM.C3DDocument.Name";
+    const string AlignmentParameter = "SELLEVEL.PM.Alignment.Name";
     static readonly string[] Inputs = { "Pile.Type", "Pile.Diameter" };
+    static readonly string[] Stamps = { "Dynamo.GUID", "Dynamo.Script" };
+    static readonly string[] Classification = Inputs.Concat(Stamps).ToArray();
     readonly string _folder = Directory.CreateTempSubdirectory("DynamoSELLEVEL_tests").FullName;
     readonly WorkspaceModel _workspace;
 
@@ -25,8 +34,8 @@
             Application = new Autodesk.Revit.ApplicationServices.Application { Username = "jdoe" }
         };
         DocumentManager.Instance.CurrentDBDocument = new Document { PathName = Path.Combine(_folder, "Bridge.rvt") };
-        _workspace = new WorkspaceModel { FileName = Path.Combine(_folder, "Piles.dyn") };
-        AddGroup("Class", new InputNode(Inputs[0], "Bored"), new NodeModel { Name = "Watch" }, new InputNode(Inputs[1], 1.2));
+        _workspace = new WorkspaceModel { FileName = Path.Combine(_folder, $"{Script}.dyn") };
+        AddGroup(Group, new InputNode(Inputs[0], "Bored"), new NodeModel { Name = "Watch" }, new InputNode(Inputs[1], 1.2));
         DynamoRevit.RevitDynamoModel = new RevitDynamoModel { CurrentWorkspace = _workspace };
     }
 
@@ -39,6 +48,14 @@
 
     static AdaptiveComponent Element(params string[] names) => new AdaptiveComponent(names);
 
+    static List<AdaptiveComponent> Elements(params AdaptiveComponent[] elements) => elements.ToList();
+
+    static void AssertValues(AdaptiveComponent element, params (string Name, string Value)[] expected)
+    {
+        foreach (var (name, value) in expected)
+            Assert.Equal(value, element.GetParameterValueByName(name));
+    }
+
     [Fact]
     public void GenerateGuidGivesANewGuidEachCall()
     {
@@ -50,84 +67,79 @@
     [Fact]
     public void DesignLogFilenameNamesTheReportInsideANewScriptReportsFolder()
     {
-        string file = DesignLog.DesignLogFilename("g-1");
+        string file = DesignLog.DesignLogFilename(RunGuid);
 
         string folder = Path.Combine(_folder, "Script Reports");
-        Assert.Equal(Path.Combine(folder, $"Piles_Bridge_jdoe_{DateTime.Now:yyyyMMdd}_g-1.json"), file);
+        Assert.Equal(Path.Combine(folder, $"{Script}_Bridge_jdoe_{DateTime.Now:yyyyMMdd}_{RunGuid}.json"), file);
         Assert.True(Directory.Exists(folder));
 
         // An unsaved document has no path, so there is no folder to put the report beside.
         DocumentManager.Instance.CurrentDBDocument.PathName = "";
-        Assert.Throws<InvalidOperationException>(() => DesignLog.DesignLogFilename("g-1"));
+        Assert.Throws<InvalidOperationException>(() => DesignLog.DesignLogFilename(RunGuid));
     }
 
     [Fact]
     public void ScriptParametersListTheGroupsInputNodesOnly()
     {
-        Assert.Equal(Inputs, DesignLog.ScriptParameters("Class"));
+        Assert.Equal(Inputs, DesignLog.ScriptParameters(Group));
     }
 
     [Fact]
     public void ClassificationParametersAddTheGuidAndScriptNames()
     {
-        Assert.Equal(Inputs.Append("Dynamo.GUID").Append("Dynamo.Script"), DesignLog.ClassificationParameters("Class"));
+        Assert.Equal(Classification, DesignLog.ClassificationParameters(Group));
     }
 
     [Fact]
     public void GroupTitleMustMatchExactlyAndEveryGroupOfThatTitleCounts()
     {
-        Assert.Empty(DesignLog.ScriptParameters("class"));
-        Assert.Equal(new[] { "Dynamo.GUID", "Dynamo.Script" }, DesignLog.ClassificationParameters("CLASS"));
+        Assert.Empty(DesignLog.ScriptParameters(Group.ToLowerInvariant()));
+        Assert.Equal(Stamps, DesignLog.ClassificationParameters(Group.ToUpperInvariant()));
 
-        AddGroup("Class", new InputNode("Pile.Length", 20.0));
-        Assert.Equal(Inputs.Append("Pile.Length"), DesignLog.ScriptParameters("Class"));
+        AddGroup(Group, new InputNode("Pile.Length", 20.0));
+        Assert.Equal(Inputs.Append("Pile.Length"), DesignLog.ScriptParameters(Group));
+        Assert.Equal(Inputs.Append("Pile.Length").Concat(Stamps), DesignLog.ClassificationParameters(Group));
     }
 
     [Fact]
     public void WriteClassificationParametersWritesEveryNameAndReturnsOneEntryPerElement()
     {
-        string[] all = Inputs.Append("Dynamo.GUID").Append("Dynamo.Script").ToArray();
-        var elements = new List<AdaptiveComponent> { Element(all), Element(all) };
+        var elements = Elements(Element(Classification), Element(Classification));
 
-        var written = DesignLog.WriteClassificationParameters("Class", "g-1", elements);
+        var written = DesignLog.WriteClassificationParameters(Group, RunGuid, elements);
 
         Assert.Equal(elements, written);
-        Assert.Equal("Bored", elements[1].GetParameterValueByName("Pile.Type"));
-        Assert.Equal("1.2", elements[1].GetParameterValueByName("Pile.Diameter"));
-        Assert.Equal("g-1", elements[1].GetParameterValueByName("Dynamo.GUID"));
-        Assert.Equal("Piles", elements[1].GetParameterValueByName("Dynamo.Script"));
+        foreach (var element in elements)
+            AssertValues(element, ("Pile.Type", "Bored"), ("Pile.Diameter", "1.2"), ("Dynamo.GUID", RunGuid), ("Dynamo.Script", Script));
     }
 
     [Fact]
     public void WriteC3DClassificationParametersWritesDrawingAndAlignment()
     {
-        var element = Element("SELLEVEL.PM.C3DDocument.Name", "SELLEVEL.PM.Alignment.Name");
+        var element = Element(DrawingParameter, AlignmentParameter);
 
-        var written = DesignLog.WriteC3DClassificationParameters("Bridge.dwg", "Alignment A", new List<AdaptiveComponent> { element });
+        var written = DesignLog.WriteC3DClassificationParameters(Drawing, Alignment, Elements(element));
 
         Assert.Equal(new[] { element }, written);
-        Assert.Equal("Bridge.dwg", element.GetParameterValueByName("SELLEVEL.PM.C3DDocument.Name"));
-        Assert.Equal("Alignment A", element.GetParameterValueByName("SELLEVEL.PM.Alignment.Name"));
+        AssertValues(element, (DrawingParameter, Drawing), (AlignmentParameter, Alignment));
     }
 
     [Fact]
     public void AMissingParameterDoesNotStopTheOthers()
     {
-        var element = Element("Pile.Diameter", "Dynamo.Script", "SELLEVEL.PM.Alignment.Name");
+        var element = Element("Pile.Diameter", "Dynamo.Script", AlignmentParameter);
 
-        var written = DesignLog.WriteClassificationParameters("Class", "g-1", new List<AdaptiveComponent> { element });
-        DesignLog.WriteC3DClassificationParameters("Bridge.dwg", "Alignment A", new List<AdaptiveComponent> { element });
+        var written = DesignLog.WriteClassificationParameters(Group, RunGuid, Elements(element));
+        DesignLog.WriteC3DClassificationParameters(Drawing, Alignment, Elements(element));
 
         Assert.Equal(new[] { element }, written);
-        Assert.Equal("1.2", element.GetParameterValueByName("Pile.Diameter"));
-        Assert.Equal("Piles", element.GetParameterValueByName("Dynamo.Script"));
-        Assert.Equal("Alignment A", element.GetParameterValueByName("SELLEVEL.PM.Alignment.Name"));
+        AssertValues(element, ("Pile.Diameter", "1.2"), ("Dynamo.Script", Script), (AlignmentParameter, Alignment));
     }
 
     [Fact]
     public void NoElementsGiveAnEmptyList()
     {
-        Assert.Empty(DesignLog.WriteClassificationParameters("Class", "g-1", new List<AdaptiveComponent>()));
-        Assert.Empty(DesignLog.WriteC3DClassificationParameters("Bridge.dwg", "Alignment A", new List<AdaptiveComponent>()));
+        Assert.Empty(DesignLog.WriteClassificationParameters(Group, RunGuid, Elements()));
+        Assert.Empty(DesignLog.WriteC3DClassificationParameters(Drawing, Alignment, Elements()));
     }
 }
